The closet's close-up views always forget what the player did. Every time the door view or the drawer view is opened, all open bits are cleared and the view is rewound to closed, even if the player had just opened the door or pulled a drawer. Some rooms should instead remember which parts are open between visits, the way a real closet would. We want a per-instance option, off by default, that keeps the open or closed state of the door and both drawers across visits. When the flags are reset explicitly, the animations must still agree with them.

Right now `UpTop` and `UpBottom` both go through `AnimationInit` before showing their view. `AnimationInit` sets `openflags` to 0 and asks `manager.GetUpScreen.UpObjAnimationReset` to rewind the layer it is given. So the door view rewinds layer 0 with "リセット上扉". The drawer view rewinds layers 1 and 2 with "リセット上引き出し" and "リセット下引き出し". The file's header comment states this as the design: each view always starts closed. That is consistent, but it is the only behaviour on offer. A designer who wants the closet to stay as the player left it has no way to ask for that.

The cause is simply that the reset is unconditional. Nothing else in the class depends on the reset happening. `AnimaSwitch` only looks at the bit for the part that was clicked, so it works the same whether that bit was just cleared or carried over from an earlier visit. The door and drawer layers probably keep their last clip while the up screen is away, since nothing here touches them between visits. That still has to be checked against the up screen. If it holds, skipping the reset is enough to make the state persist.

I add a serialized bool next to `openflags`, `keepOpenState`, defaulting to false. `AnimationInit` returns early when it is set, so neither the bits nor the layers are touched on entry. When it is false, the existing lines run unchanged. Every closet that exists today keeps its current behaviour. The field is `SerializeField`, like `openflags`, so it is set per instance in the inspector. Callers create the component with `AddComponent<ObjReference.Closet>()`, so a fresh instance gets false and behaves exactly as now.

I considered the other route the code suggests. I could make `AnimationInit` clear only the bit of the part it rewinds instead of the whole field. That would tidy up the "reset as a whole" comment, but it does not give persistence, because every entry would still rewind that part. I also considered splitting the option per view. That adds fields no one has asked for. One switch covering the whole closet matches how the class treats the closet as one object.

The real edge case is `InitFlag`. It is public and sets `openflags` to 0 without touching any animation. In the current mode that is harmless, because the next `UpTop` or `UpBottom` rewinds the layers before the player can click. With the new option on, that rewind never comes. After `InitFlag` the door could still show open while its bit says closed. The next click would then play "上扉を開ける" on an already open door. So, in keep mode only, `InitFlag` also rewinds all three layers through a small private helper. The helper reuses the same tags, layer numbers and reset clip names that `UpTop` and `UpBottom` already pass. In the default mode `InitFlag` stays as it is. This relies on `Init` having supplied `manager` first, which the header already requires. It probably also relies on `UpObjAnimationReset` being safe to call while the up screen is hidden, which still has to be checked.

Here is one example with the option off. The player opens the door, so `openflags` is 1 and layer 0 plays "上扉を開ける". The player then leaves and calls `UpTop` again. The flags become 0, layer 0 is rewound, and the next click plays the opening clip again. That is the same as today. With the option on, the same sequence leaves `openflags` at 1 and layer 0 untouched. The next click takes the else branch of `AnimaSwitch`: it plays "Door_Close", clears bit 1 and plays "逆再生" on layer 0.

Here is a second example with the option on. Both drawers are open, so `openflags` is 6. A call to `InitFlag` now sets it to 0 and rewinds layers 0, 1 and 2. A following `BottomDrawer` click then correctly plays "下引き出し下を引く" rather than closing a drawer that looks shut.

The header comment and the comment inside `AnimationInit` both describe the reset as unconditional, so I amend them to mention the option. A test should pin three things. With the option off, `UpTop` and `UpBottom` still clear the flags and call the reset for their layers. With it on, they leave `openflags` and the layers alone. With it on, `InitFlag` clears the flags and rewinds all three layers.

@@ -2,7 +2,9 @@
  * Opens the closet's up screens and toggles the open or closed animations of its top door and two
  * drawers. openflags keeps one bit per part, and AnimaSwitch flips that bit to choose between the
  * opening clip and "逆再生". UpTop and UpBottom reset the flags and the animation layers of the view
- * they open, so each view always starts closed. Init must supply the manager first.
+ * they open, so each view always starts closed, unless keepOpenState is set: then the views keep
+ * what the player left open, and InitFlag rewinds all three layers to match the cleared flags.
+ * Init must supply the manager first.
  */
 using System;
 using EscapeSystem.ObjReferenceInterface;
@@ -29,6 +31,12 @@
 
         [EnumFlags, SerializeField]
         OpenFlags openflags;
+        /// <summary>
+        /// 上画面を開き直しても扉と引き出しの開閉状態を保持するか。
+        /// When false (the default), UpTop and UpBottom reset their view to closed on every visit.
+        /// </summary>
+        [SerializeField]
+        bool keepOpenState;
         BaseGameManager manager;
 
         /// <summary>
@@ -46,10 +54,28 @@
         {
             // Clears every open bit, so the next click on each part plays its opening clip.
             openflags = 0;
+            if (keepOpenState)
+            {
+                // Views are not rewound on entry in this mode, so the layers are rewound here to
+                // match the cleared bits.
+                ResetAllLayers();
+            }
+        }
+
+        void ResetAllLayers()
+        {
+            manager.GetUpScreen.UpObjAnimationReset("クローゼットの扉", 0, "リセット上扉");
+            manager.GetUpScreen.UpObjAnimationReset("クローゼットの引き出し", 1, "リセット上引き出し");
+            manager.GetUpScreen.UpObjAnimationReset("クローゼットの引き出し", 2, "リセット下引き出し");
         }
 
         void AnimationInit(string objtag, int layer, string animaname)
         {
+            if (keepOpenState)
+            {
+                // The view keeps whatever the player left open, and openflags still matches it.
+                return;
+            }
             // Clears all bits, not only the bit for this part, because each view is reset as a
             // whole.
             openflags = 0;
